When a menu is closed while it is still opening, or opened while it is still closing, its items jump: each one snaps to the far end of its path and then travels the whole way back over the full duration. An item that has not moved yet even pops into view just to leave again, with its sound. An interrupted transition should carry on from where each item is, take only the share of the duration that matches the distance left, and leave items that have nowhere to go still and silent. Uninterrupted and skipped transitions must look as they do today.

The trouble sits in how a new run begins. Animate stops every running coroutine and, when it is not skipping, starts AnimateCoroutine, whose first real act is SetInitialStat. That call writes the full start or end state onto every item without asking where the items are. After a finished transition this is harmless, because the items already rest there. In the middle of a transition it is a visible jump.

Take an item with startPosition (0, 0), endPosition (100, 0), an animationDuration of 0.5 and linear curves, the in curve rising from 0 to 1 and the out curve falling from 1 to 0. If the menu is closed when the item's timer is at 0.6, the item is at x = 60. Under the present lines it is written to x = 100 at once and then takes the full half second to come back to 0. What I want is for it to leave from 60 and head straight for 0.

The second case is worse to look at. Suppose the same item is still waiting out its inDelay when the close arrives, so it sits at x = 0, which is also where the out run ends. Today it is placed at x = 100, waits for outDelay there, plays its outSound and slides back to where it was. An item the player has never seen appears only in order to leave.

The item coroutine samples its curve into a lerp between startPosition and endPosition, and an out run uses the same lerp with a curve that runs the other way. That suggests a small remedy: keep the curves and the lerp, but replace the side the run leaves from with the item's actual position and scale. For an in run the value 0 then means the origin and 1 means the end state; for an out run 1 means the origin and 0 means the start state. When the origin is the ordinary resting state, the two lerps have the same operands as now.

I consider two other ways. One is to search the new curve for the time at which it passes the current position and start the timer there. Designers can give these curves overshoot, so a value may occur several times or never, and the in and out curves need not mirror each other. The other is to keep the full path and add a fading offset to it. With an eased curve the fade and the path do not cancel, so an item that should stay put at its start would drift out and back. Replacing the origin has neither problem: with both sides of the lerp equal, every curve value gives the same point, apart from rounding.

Duration needs attention too. If an item has only a tenth of its path left and still takes the whole animationDuration, it crawls, and the menu that waits for it stays busy for no visible reason. So I scale the duration by the share of the way left: the distance from the origin to the target divided by the distance between the two resting states. Position and scale each have such a ratio, and I take the larger so that neither is rushed. It is clamped to 1, because an overshooting curve can put an item beyond its resting state and that should not make a run longer than a normal one.

For the item at x = 60 the share is 0.6 and the duration becomes 0.3 seconds. Halfway through, the out curve gives 0.5 and the lerp between 0 and 60 gives x = 30. The item waiting at x = 0 has a share of 0, so its coroutine ends before it raises the counter, and it neither waits, moves nor plays a sound. The delays of the items that do move stay as configured, since they provide the stagger between items.

Two degenerate cases matter in that ratio. An item may only scale, or only move, and then one of the full distances is zero; that ratio has to be left out and not divided by zero. An item may also have identical start and end states and exist for its sound or its timing. Nothing can be measured there, so it counts as having the whole way to go and keeps its full duration and its sound.

I have to know whether a run is really being interrupted, and animationFinished cannot tell me. Animate sets it to false and the skip branch never sets it back, so after a skipped transition it still reads as unfinished. Using it would make an in run requested after a skipped in start from the end state and do nothing, where today it replays from the start. The counter is not quite right either, since it can reach zero a moment before AnimateCoroutine applies the final state. A private flag that AnimateCoroutine raises at its start and lowers at its end says exactly what I need. I leave the value of animationFinished after a skip alone, since changing it is a separate question.

Deactivating the game object is the trap with such a flag. Unity kills the coroutines then, so the line that lowers the flag never runs, and a menu reopened later would start from a pose frozen long ago. Lowering it in OnDisable restores the present behaviour for that case: the next run resets its items and plays in full. If only the component is disabled, the coroutines go on and the flag is merely lowered early, which at worst gives today's jump.

For an ordinary run I take the origin from the item's configured states and do not read it back from the rectTransform. Two entries could drive the same rectTransform one after the other with different delays, and after the reset only the last entry's state is on it. Reading it back would change the first entry's path even when nothing is interrupted. The transform is read only when a run takes over from another.

SetInitialStat and SetFinalStat are the same two loops with the branches swapped, and I now need each item's resting state for either side in the coroutine as well. I give the item class two small accessors for that and let one method place all items at either side. The initial state of an in run is then the start side, the final state is the end side, and an out run is the reverse. Placing the items at the beginning becomes conditional; placing them at the end does not.

MenuBase calls Animate with both directions, with and without skip, and polls animationFinished in a loop. Its calls keep their form. What it can notice is that the wait after an interruption may be shorter, down to none at all when no item has any way to go, because the wait loop is then skipped and the flag is set before Animate returns. Asking for the same direction again during a run also continues instead of restarting. In that case an item that has completed its own motion may still be a last sample short of its target, so it can close that sliver and sound again, which I accept.

A test should pin down the x = 60 example: right after the reversal the item is still at 60, it never goes above 60 with linear curves, and it reaches 0 in about 0.3 seconds plus its delay. A second should reverse during inDelay and check that the item stays at its start and makes no sound. A third should run both directions without interruption and compare sampled positions with the plain start-to-end lerp. A fourth should follow a skipped in with a full in and expect it to begin at the start state, and a last one should deactivate the object midway and expect the next run to begin from its proper resting state.

@@ -5,6 +5,9 @@
  * per item and waits on a shared counter. It then snaps to the final state and sets
  * animationFinished, which MenuBase polls. In runs go from the start state to the end state and
  * out runs go from end to start, and both sample their curve against the same start-to-end lerp.
+ * A run that interrupts another one does not reset the items. Each item's current state then takes
+ * the place of the state the run would leave from, and its duration shrinks to the share of the way
+ * that is left.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
         public float outDelay;
         /// <summary>
         /// Real-time seconds for the curve's time to go from 0 to 1; in and out both use it.
+        /// A run that interrupts another one uses only the share that matches the way left.
         /// </summary>
         public float animationDuration;
 
@@ -48,6 +52,41 @@
         /// </summary>
         public Vector3 startSize = new Vector3(1, 1, 1);
         public Vector3 endSize = new Vector3(1, 1, 1);
+
+        public Vector2 GetRestPosition(bool atEnd)
+        {
+            return atEnd ? this.endPosition : this.startPosition;
+        }
+        public Vector3 GetRestSize(bool atEnd)
+        {
+            return atEnd ? this.endSize : this.startSize;
+        }
+        /// <summary>
+        /// Share of the full way, from 0 to 1, between the given state and the start or end state.
+        /// Position and scale are measured apart and the larger share counts.
+        /// </summary>
+        public float GetRemainingShare(Vector2 fromPosition, Vector3 fromSize, bool toEnd)
+        {
+            float fullMove = Vector2.Distance(this.startPosition, this.endPosition);
+            float fullScaling = Vector3.Distance(this.startSize, this.endSize);
+            if (fullMove <= 0 && fullScaling <= 0)
+            {
+                // Nothing to measure: the item is there for its timing or sound and keeps both.
+                return 1;
+            }
+
+            float share = 0;
+            if (fullMove > 0)
+            {
+                share = Vector2.Distance(fromPosition, this.GetRestPosition(toEnd)) / fullMove;
+            }
+            if (fullScaling > 0)
+            {
+                share = Mathf.Max(share, Vector3.Distance(fromSize, this.GetRestSize(toEnd)) / fullScaling);
+            }
+            // An overshooting curve can leave an item further away than the full way.
+            return Mathf.Clamp01(share);
+        }
     }
     #endregion
 
@@ -65,6 +104,12 @@
 
     private int runningCoroutinesCount;
 
+    /// <summary>
+    /// True only while AnimateCoroutine is under way. animationFinished cannot tell this, because
+    /// it also stays false after a skipped animation.
+    /// </summary>
+    private bool runInProgress;
+
 
     private void Awake()
     {
@@ -78,8 +123,17 @@
         // Starts true so that a poll made before any animation does not wait.
         this.animationFinished = true;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutines, so the next run must start afresh.
+        this.runInProgress = false;
+    }
     public void Animate(bool isIN, bool skip)
     {
+        // Items of an interrupted run are part of the way, and the new run picks them up there.
+        bool resume = this.runInProgress;
+        this.runInProgress = false;
+
         // StopAllCoroutines kills item coroutines before they can decrement, so the counter is
         // reset here.
         this.runningCoroutinesCount = 0;
@@ -88,68 +142,40 @@
 
         if (skip)
         {
-            this.SetFinalStat(isIN);
+            this.SetRestState(isIN);
         }
         else
         {
-            this.StartCoroutine(this.AnimateCoroutine(isIN));
-        }
-    }
-
-
-    private void SetInitialStat(bool isIN)
-    {
-        if (isIN)
-        {
-            for (int i = 0; i < this.animatedRectTransformsLength; i++)
-            {
-                AnimatedRectTransform art = this.animatedRectTransforms[i];
-                art.rectTransform.anchoredPosition = art.startPosition;
-                art.rectTransform.localScale = art.startSize;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.animatedRectTransformsLength; i++)
-            {
-                AnimatedRectTransform art = this.animatedRectTransforms[i];
-                art.rectTransform.anchoredPosition = art.endPosition;
-                art.rectTransform.localScale = art.endSize;
-            }
-        }
-    }
-    private void SetFinalStat(bool isIN)
-    {
-        if (isIN)
-        {
-            for (int i = 0; i < this.animatedRectTransformsLength; i++)
-            {
-                AnimatedRectTransform art = this.animatedRectTransforms[i];
-                art.rectTransform.anchoredPosition = art.endPosition;
-                art.rectTransform.localScale = art.endSize;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < this.animatedRectTransformsLength; i++)
-            {
-                AnimatedRectTransform art = this.animatedRectTransforms[i];
-                art.rectTransform.anchoredPosition = art.startPosition;
-                art.rectTransform.localScale = art.startSize;
-            }
-        }
-    }
-    private IEnumerator AnimateCoroutine(bool isIN)
-    {
+            this.StartCoroutine(this.AnimateCoroutine(isIN, resume));
+        }
+    }
+
+
+    private void SetRestState(bool atEnd)
+    {
+        for (int i = 0; i < this.animatedRectTransformsLength; i++)
+        {
+            AnimatedRectTransform art = this.animatedRectTransforms[i];
+            art.rectTransform.anchoredPosition = art.GetRestPosition(atEnd);
+            art.rectTransform.localScale = art.GetRestSize(atEnd);
+        }
+    }
+    private IEnumerator AnimateCoroutine(bool isIN, bool resume)
+    {
+        this.runInProgress = true;
         this.animationFinished = false;
-        this.SetInitialStat(isIN);
+        if (!resume)
+        {
+            // An in run leaves from the start state and an out run from the end state.
+            this.SetRestState(!isIN);
+        }
 
         for (int i = 0; i < this.animatedRectTransformsLength; i++)
         {
             // StartCoroutine runs each item until its first yield, so the counter is already
-            // raised before the wait loop checks it; with zero items the loop is skipped and the
-            // final state is set at once.
-            this.StartCoroutine(this.AnimatedRectTransformCoroutine(this.animatedRectTransforms[i], isIN));
+            // raised before the wait loop checks it; with zero items, or none that has any way to
+            // go, the loop is skipped and the final state is set at once.
+            this.StartCoroutine(this.AnimatedRectTransformCoroutine(this.animatedRectTransforms[i], isIN, resume));
         }
 
         while (this.runningCoroutinesCount > 0)
@@ -157,12 +183,37 @@
             yield return null;
         }
 
-        this.SetFinalStat(isIN);
-
+        this.SetRestState(isIN);
+
+        this.runInProgress = false;
         this.animationFinished = true;
     }
-    private IEnumerator AnimatedRectTransformCoroutine(AnimatedRectTransform art, bool isIN)
-    {
+    private IEnumerator AnimatedRectTransformCoroutine(AnimatedRectTransform art, bool isIN, bool resume)
+    {
+        Vector2 originPosition = art.GetRestPosition(!isIN);
+        Vector3 originSize = art.GetRestSize(!isIN);
+        float duration = art.animationDuration;
+        if (resume)
+        {
+            originPosition = art.rectTransform.anchoredPosition;
+            originSize = art.rectTransform.localScale;
+
+            float share = art.GetRemainingShare(originPosition, originSize, isIN);
+            if (Mathf.Approximately(share, 0))
+            {
+                // Already where this run ends: no delay, no sound, and nothing to wait for.
+                yield break;
+            }
+            duration *= share;
+        }
+
+        // The states at curve values 0 and 1. The origin is the 0 side of an in run and the 1 side
+        // of an out run.
+        Vector2 zeroPosition = isIN ? originPosition : art.startPosition;
+        Vector2 onePosition = isIN ? art.endPosition : originPosition;
+        Vector3 zeroSize = isIN ? originSize : art.startSize;
+        Vector3 oneSize = isIN ? art.endSize : originSize;
+
         this.runningCoroutinesCount += 1;
         AnimationCurve curve;
         if (isIN)
@@ -196,14 +247,14 @@
             float f = curve.Evaluate(timer);
 
             // The unclamped lerp lets curve values outside 0 to 1 overshoot. On an out run, values
-            // near 1 put the item near endPosition, where SetInitialStat placed it, and values
-            // near 0 put it near startPosition, where SetFinalStat leaves it.
-            art.rectTransform.anchoredPosition = Vector2.LerpUnclamped(art.startPosition, art.endPosition, f);
-            art.rectTransform.localScale = Vector3.LerpUnclamped(art.startSize, art.endSize, f);
+            // near 1 put the item near its origin, which is endPosition unless the run interrupted
+            // another one, and values near 0 put it near startPosition, where the run leaves it.
+            art.rectTransform.anchoredPosition = Vector2.LerpUnclamped(zeroPosition, onePosition, f);
+            art.rectTransform.localScale = Vector3.LerpUnclamped(zeroSize, oneSize, f);
 
             yield return null;
 
-            timer = timer + (Time.unscaledDeltaTime / art.animationDuration);
+            timer = timer + (Time.unscaledDeltaTime / duration);
         }
 
         // When the count reaches zero, AnimateCoroutine applies the final state, which also
